The building prompt cut tests would still pass if every cut were treated as reaching upper floors, if every main beam were voided, or if secondary beams were void before any cut. Tighten them so a broken cut cannot slip through.

The cut checks only look at one side of each behaviour. The parser test has Assert.True(cut.AndAbove) for a cut on floor 3, and nothing beside it expects false. The void test asserts that no main beam is void before ApplyCuts, but says nothing about Layout_SecondaryBeam at that point. Afterwards it wants a surviving secondary bay, yet never asks for a surviving main beam.

Two examples show the gap. If the parser set AndAbove to true for every clause, the present assertion still holds; with the new cases, "cut:NE 2x1@3F" expects false and fails, while "cut:NE 2x1@3F+" expects true. If ApplyCuts set Is_Void on every main beam for the prompt "Office, 3F, 4x3, cut:NE 1x1", the counts match and a void beam is found, so today's main beam checks pass; requiring at least one beam with Is_Void false catches it. Likewise, secondary bays that Generate already marked void would satisfy the later Contains check without ApplyCuts touching them.

I put the two suffix forms in one theory, since they should differ only in AndAbove and a shared body makes that plain. Anchor, width, height and floor are asserted in both rows, so a suffix that disturbs the floor number also shows up. The 2x1 size has width greater than height, the reverse of the existing expectation of a height of 2, so the two dimensions are checked in the other order as well.

For the void test I stay with presence checks and do not pin an exact number of voided records. How many beams a corner bay owns depends on how the generator lays out shared edges, and that probably deserves its own test. A one-bay cut in a 4x3 plan must leave main beams standing, so the survivor check is safe. All existing assertions remain, and I expect the new ones to hold against the current parser and generator, though that still has to be confirmed by running them.

@@ -48,6 +48,20 @@
             Assert.Contains(r.Warnings, w => w.Contains("cut:Q"));
         }
 
+        [Theory]
+        [InlineData("cut:NE 2x1@3F", false)]
+        [InlineData("cut:NE 2x1@3F+", true)]
+        public void PlusSuffixDecidesWhetherACutReachesAbove(string clause, bool andAbove)
+        {
+            var r = MB_BuildingPromptParser.Parse("Office, 5F, 4x3, " + clause);
+            var cut = Assert.Single(r.Cuts);
+            Assert.Equal("NE", cut.Anchor);
+            Assert.Equal(2, cut.WidthBays);
+            Assert.Equal(1, cut.HeightBays);
+            Assert.Equal(3, cut.Floor);
+            Assert.Equal(andAbove, cut.AndAbove);
+        }
+
         [Fact]
         public void MalformedDefinitionFallsBackWithWarnings()
         {
@@ -68,12 +82,14 @@
             BuildingData data = MB_BuildingGenerator.Generate(parsed);
             int beams = data.Layout_MainBeam.Count, bays = data.Layout_SecondaryBeam.Count;
             Assert.DoesNotContain(data.Layout_MainBeam, b => b.Is_Void);
+            Assert.DoesNotContain(data.Layout_SecondaryBeam, b => b.Is_Void);
 
             MB_BuildingGenerator.ApplyCuts(data, parsed.Cuts);
 
             Assert.Equal(beams, data.Layout_MainBeam.Count);
             Assert.Equal(bays, data.Layout_SecondaryBeam.Count);
             Assert.Contains(data.Layout_MainBeam, b => b.Is_Void);
+            Assert.Contains(data.Layout_MainBeam, b => !b.Is_Void);
             Assert.Contains(data.Layout_SecondaryBeam, b => b.Is_Void);
             Assert.Contains(data.Layout_SecondaryBeam, b => !b.Is_Void);
         }
